The transform helpers offer rotation about a point, mirroring about a line, and rotate-then-move, each as its own call. Any other rigid placement needs several calls chained, and each one walks the whole event tree again. A common case is a part that is flipped, turned and placed, or a placement held as a WPF matrix. There should be a single way to apply any rotate/mirror/move combination in one step. It must swap cut directions and kerf side when the combination mirrors. It must refuse matrices that scale or shear, because lengths and radii are never adjusted.

Today the public surface of this class is three fixed operations. `Rotate` builds a cos/sin mapping about a centre. `Mirror` builds a reflection about a line given by a point and an angle. `RotateAndMove` calls `Rotate` about the origin and then calls `Apply` a second time with a plain offset. All three end in the private `Apply(data, map, mirrored)`. That method already does the real work for any point mapping: it maps every stored position, recomputes the line angle, swaps arc and frame directions, reverses rectangle corner numbering and swaps the kerf side when `mirrored` is true.

So the engine is general, but the entry points are not. A caller that wants to flip a part, turn it and place it has to chain `Mirror` and `RotateAndMove`. That walks the tree and its sub-events three times and adds rounding error each time. A caller that already holds the placement as a matrix has no way in at all, short of decomposing it into an angle, a mirror line and an offset.

I want one public entry point that takes a `System.Windows.Media.Matrix` and hands `Apply` a mapping of `matrix.Transform(p)`. The file already works in WPF's `Point` and `Vector`, and `Matrix` lives in the same WindowsBase library, so it needs no new dependency. It also composes naturally: `Matrix.Rotate`, `Matrix.Scale(-1, 1)` and `Matrix.Translate` can be appended by the caller in whatever order the placement needs.

The `mirrored` flag does not need to be passed in separately; it follows from the matrix. A rigid matrix has determinant +1 when it only rotates and moves, and -1 when it includes a reflection. So I pass `matrix.Determinant < 0`. That keeps the direction, corner and kerf swaps in `Apply` exactly as consistent as they are for `Mirror`. A caller cannot ask for a reflected geometry while forgetting to flip CW to CCW.

The weak spot of a general matrix is that it can do more than this class supports. The class summary says lengths, radii and sweeps stay. `Apply` maps positions only and never touches `LeadInLengthOrRadius`, `LeadOutLengthOrRadius` or `ConnRad`. Take a matrix that scales by 2: every position would double while those radii stayed put, and the result would be inconsistent geometry rather than a scaled part. A shear is worse. So the new method checks that the matrix is rigid and throws an `ArgumentException` naming the `matrix` parameter otherwise. Silently accepting it would hand the cut path corrupt events.

Rigid here means both axis columns have unit length and are perpendicular. In WPF's row-vector convention the x axis image is (M11, M12) and the y axis image is (M21, M22). So I check that M11²+M12² and M21²+M22² are each 1, and that M11·M21 + M12·M22 is 0, all within a tolerance. A matrix built with `Matrix.Rotate(37)` carries errors around 1e-16, so a tolerance of 1e-6 passes every honestly built rotation. A hand-typed 0.7071 for a 45° turn gives 0.7071² × 2 = 0.99998082. That is a real 0.001% scale, and rejecting it is correct. I write the comparisons as `<=` so that a NaN entry fails them and is rejected. I also require both offsets to be finite, since an infinite offset would otherwise pass the axis checks.

For the import I use an alias, `using Matrix = System.Windows.Media.Matrix;`, rather than importing the whole namespace. `System.Windows.Media` also defines a `Geometry` class, and this file calls `Geometry.Radians` and `Geometry.Angle` from the program's own namespace. The project's own type would still win the lookup, but pulling in the whole namespace invites confusion and future ambiguity. The alias brings in exactly one name.

I leave `Rotate`, `Mirror` and `RotateAndMove` as they are rather than rewriting them on top of the matrix path. `Matrix.Rotate` computes its own sine and cosine, so results could shift in the last bits. The nest, mirror menu and rotate menu callers should keep getting exactly the values they get today. The new method is additive, and nothing that compiles now changes meaning.

For a worked example, take the matrix (M11 -1, M12 0, M21 0, M22 1, OffsetX 100, OffsetY 0), a flip about the Y axis followed by a move of 100 in X. A start point at (10, 5) becomes (-10 + 100, 5) = (90, 5). The determinant is -1, so an arc's `ArcDir` of "CW" becomes "CCW" and a `KerfOff` of "Left" becomes "Right", just as `Mirror(data, new Point(), 90)` followed by a move would give. Today that takes two passes, and along the way cos 90° leaves a residue of about 6e-17 in the X of the mirror direction. The new call gives exactly 90 in one pass. A pure `Matrix.Rotate(90)` maps (10, 5) to about (-5, 10) with determinant +1, so directions stay. A matrix (2, 0, 0, 2, 0, 0) has an x length of 4 and throws before any event is touched.

Because the check runs before `Apply`, a rejected matrix leaves `data` unmodified. That matters because callers clone and then transform, and a half-mapped event would be worse than none. Sub-events follow automatically, since `Apply` already recurses into `SubEvents` with the same map and flag.

The class summary currently lists only rotation about a centre and mirroring about a line. I extend it to mention combinations given as a matrix and the rigidity requirement, so the contract is stated where a reader first looks. The tolerance becomes a named private constant so the doc comment on the check can refer to it.

Tests should pin down several things. A rotation matrix must give the same points as `Rotate` within a small epsilon. A reflection matrix must swap `ArcDir`, `CutDir`, `KerfOff` and reverse `RecCorners` exactly as `Mirror` does. A combined flip-rotate-move must match the chained calls. Scale, shear, NaN and infinite-offset matrices must each throw, leaving the event untouched. The identity matrix must leave every value as it was.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using Matrix = System.Windows.Media.Matrix;
 
 namespace PlasmaInterconStandalone
 {
@@ -9,10 +10,17 @@
     /// Moves the geometry of events rigidly: rotation about a centre and mirroring about a line,
     /// as the rotate, mirror and nest copies need. Every position an event holds moves, screen and
     /// shadow values alike; lengths, radii and sweeps stay. A mirrored event runs the other way
-    /// round, so its arc and frame directions and its kerf side are swapped too.
+    /// round, so its arc and frame directions and its kerf side are swapped too. Any combination
+    /// of rotating, mirroring and moving can also be given at once as a matrix, as long as it is
+    /// rigid: a matrix that scales or shears is refused, since lengths and radii never change here.
     /// </summary>
     public static class EventTransform
     {
+        /// <summary>
+        /// How far a matrix may stray from keeping distances exactly and still count as rigid.
+        /// </summary>
+        private const double RigidTolerance = 1e-6;
+
         /// <summary>
         /// Rotates data (and its sub-events) in place by degrees counter-clockwise about center,
         /// and returns it.
@@ -52,6 +60,21 @@
         {
             Rotate(data, new Point(), degrees);
             return Apply(data, p => new Point(p.X + offsetX, p.Y + offsetY), false);
+        }
+
+        /// <summary>
+        /// Moves data (and its sub-events) in place by matrix, which may combine any rotation,
+        /// mirror and move, and returns it. A matrix with a negative determinant mirrors, so the
+        /// arc and frame directions and the kerf side are swapped as Mirror swaps them. The matrix
+        /// must be rigid; one that scales or shears throws and leaves data as it was.
+        /// </summary>
+        public static Data Transform(Data data, Matrix matrix)
+        {
+            if (!IsRigid(matrix))
+            {
+                throw new ArgumentException("The matrix may only rotate, mirror and move; it must not scale or shear.", nameof(matrix));
+            }
+            return Apply(data, p => matrix.Transform(p), matrix.Determinant < 0);
         }
 
         /// <summary>
@@ -189,5 +212,21 @@
         {
             return direction == "CW" ? "CCW" : "CW";
         }
+
+        /// <summary>
+        /// Whether matrix keeps every distance: the images of both axes are of unit length and at
+        /// right angles, within RigidTolerance, and the offsets are finite. NaN entries fail.
+        /// </summary>
+        private static bool IsRigid(Matrix matrix)
+        {
+            double xLength = (matrix.M11 * matrix.M11) + (matrix.M12 * matrix.M12);
+            double yLength = (matrix.M21 * matrix.M21) + (matrix.M22 * matrix.M22);
+            double skew = (matrix.M11 * matrix.M21) + (matrix.M12 * matrix.M22);
+            return Math.Abs(xLength - 1) <= RigidTolerance
+                && Math.Abs(yLength - 1) <= RigidTolerance
+                && Math.Abs(skew) <= RigidTolerance
+                && !double.IsNaN(matrix.OffsetX) && !double.IsInfinity(matrix.OffsetX)
+                && !double.IsNaN(matrix.OffsetY) && !double.IsInfinity(matrix.OffsetY);
+        }
     }
 }
